The attack code of this mage AI repeats itself. Both attacks open with the same two steps and close with the same short rest written out by hand, and the shot has two identical give-up paths for an unusable target. The explosion event nests its two preconditions, and the ring coroutine mixes the placement arithmetic with its pacing. Tuning one copy and missing another would make the attacks drift apart. Please tidy this so each rule is stated once and the flow is easy to follow. Behaviour in play, including timings, random ranges and explosion positions, must stay the same.

The attack method has two branches, a shot that plays attack0 and a ring attack that plays attack1. Each branch sets doAttack to false and calls turnToTarget before it touches the animation, and each can finish with beginRest(Random.Range(0.3f, 1f)). Nothing ties the two copies together. Somebody who tunes the pause after an attack has to notice that the same range stands in both branches, and a missed copy would still compile and run.

The shot branch has a second kind of repetition. It first tests attack_target, rests for 0.5 to 2 seconds and returns if the target is gone. Then it looks up the Creature, tests that, and does exactly the same rest and return. These are two ways of reaching one conclusion, namely that there is nobody to shoot at. I can fold them by letting the lookup yield null when attack_target is falsy, so that the existing check on c covers both cases. The comment on that check stays where it is.

For the fold I use a conditional expression on attack_target and not the null-conditional operator. The present test, !attack_target, goes through Unity's own truth conversion, which also treats a destroyed object as absent. The ?. operator would bypass that and call GetComponent on a destroyed target. The conditional keeps the same test, so a destroyed target still ends in the rest and not in an exception.

For the shared steps I want two small private methods, openStrike for clearing doAttack and turning, and restAfterStrike for the short pause. I considered one method that wraps a whole attack and takes the animation call as a delegate. The branches differ too much in the middle for that: the shot writes ExtraObj_Attack_id from c.NetId and rests only when a roll of 0 to 9 comes out below 5, while the ring resets explosion_timer and always rests. A wrapper would need parameters for each of those differences and would read worse than what is there today.

Order matters in two respects. The shot must give up before openStrike runs, because today a missing target leaves doAttack untouched, and clearing it there could change when the next attempt happens. The random draws also have to stay in sequence: the shot rolls its chance first and draws the rest length second, and the ring draws explosion_timer first and its rest second. Both helpers are called exactly where the inline statements stand now, so a seeded generator hands out the same values to the same uses.

EvtBornExplosion checks for the master client and, inside that, returns early when attack_target is null, with the StartCoroutine call sitting below the inner return. One guard that returns when either precondition fails says the same thing with less nesting. The short-circuit keeps the order, so attack_target is still only examined on the master client. The method keeps its name and signature, which matters because it is probably triggered by name from an animation event.

In the coroutine the loop body computes an angle, converts it to radians, builds a position, lowers it and only then spawns and waits. The placement is pure geometry, so I move it into getRingPoint, which takes the centre and an angle in degrees. The loop is then left with spawning and pacing. I keep the angle expression startAngle + i * explode_angle * direct as it is in the call, and explode_dist is still read for each explosion, so a field altered while a ring is running acts just as it does now.

It is tempting to fold the 0.01 drop into the vector or to subtract it from the centre once before the loop. I leave it as a separate subtraction after the addition, because regrouping float sums can shift the last bits of the result. The gain would be one line, and the price would be positions that are no longer exactly equal.

As an example, take targetPos at (5, 3), explode_dist 2, startAngle 90, explode_angle 90 and direct -1. At i = 2 the present loop gets an angle of 90 - 180 = -90 degrees, so the point lies straight below the centre at about (5, 0.99) after the drop. The new method receives the same -90 and returns the same point. For the shot, take a target that has been destroyed while the branch is entered: today the first check rests for 0.5 to 2 seconds and returns, and with the fold c is null and the remaining check does precisely that, with doAttack left as it was.

A test should pin down the give-up path for both a missing target and a target without a Creature, each giving one rest in the longer range and no attack0 call. It should also check that both attacks clear doAttack and turn before their animation starts, that EvtBornExplosion starts nothing off the master client or without a target, and that a ring with known inputs yields the expected points in order in both directions.

@@ -70,6 +70,17 @@
         }
     }
 
+    // Shared opening of both attacks: clears doAttack and turns to the target.
+    private void openStrike() {
+        doAttack = false;
+        turnToTarget();
+    }
+
+    // Short pause after either attack.
+    private void restAfterStrike() {
+        beginRest(Random.Range(0.3f, 1f));
+    }
+
     protected override void attack() {
         base.attack();
         // Decrements every call with no floor; only the sign matters.
@@ -84,46 +95,39 @@
             dist_2_target > monster.AttackDis * .5f &&
             diff_y_abs < .40f) { //近战
 
-            if (!attack_target) {
-                beginRest(Random.Range(0.5f, 2f));
-                return;
-            }
-            Creature c = attack_target.GetComponent<Creature>();
+            // Null both when the target is gone and when it carries no Creature.
+            Creature c = attack_target ? attack_target.GetComponent<Creature>() : null;
             if (!c) {//被代理人离开场景
                 beginRest(Random.Range(0.5f, 2f));
                 return;
             }
 
-            doAttack = false;
-            turnToTarget();
+            openStrike();
 
             extra_damage_obj.ExtraObj_Attack_id = c.NetId;
             monsterAnim.attack0();
             if (Random.Range(0, 10) < 5) {
-                beginRest(Random.Range(0.3f, 1f));
+                restAfterStrike();
             }
         } else if (//圈攻
                 (explosion_timer < 0) && //CD ok
                 dist_2_target < monster.AttackDis * 1.2f &&
                 diff_y_abs < 1.5f) {
 
-            doAttack = false;
-            turnToTarget();
+            openStrike();
 
             monsterAnim.attack1();
             explosion_timer = Random.Range(3f, 5f);
-            beginRest(Random.Range(0.3f, 1f));
+            restAfterStrike();
         }
     }
 
     void EvtBornExplosion() { //连环爆炸
         // Only the master client starts the sequence.
-        if (PhotonNetwork.isMasterClient) {
-            if (null == attack_target) {
-                return;
-            }
-            StartCoroutine(BornExplosion_Process());
+        if (!PhotonNetwork.isMasterClient || null == attack_target) {
+            return;
         }
+        StartCoroutine(BornExplosion_Process());
     }
     IEnumerator BornExplosion_Process() { //连环爆炸过程
         // The start angle is a random multiple of explode_angle; e.g. 45 gives 8 explosions
@@ -138,15 +142,19 @@
         // The centre is captured once, so the ring stays put if the target moves.
         Vector3 targetPos = attack_target.transform.position;
         for (int i = 0; i < count; ++i) {
-            int angle = startAngle + i * explode_angle * direct;
-            float rad = angle * Mathf.Deg2Rad;
-            // Each explosion sits explode_dist from the centre at the current angle and is lowered
-            // by 0.01 on y.
-            Vector3 explodePos = targetPos + explode_dist * new Vector3(Mathf.Cos(rad), Mathf.Sin(rad));
-            explodePos.y -= 0.01f;
+            Vector3 explodePos = getRingPoint(targetPos, startAngle + i * explode_angle * direct);
             this.monster.BornExplosion("madKing_explode", explodePos);
             yield return wait;
         }
     }
+
+    // Each explosion sits explode_dist from the centre at the given angle in degrees and is
+    // lowered by 0.01 on y.
+    private Vector3 getRingPoint(Vector3 center, int angle) {
+        float rad = angle * Mathf.Deg2Rad;
+        Vector3 point = center + explode_dist * new Vector3(Mathf.Cos(rad), Mathf.Sin(rad));
+        point.y -= 0.01f;
+        return point;
+    }
 }
 }
